Pressing on the hours slider or the SEARCH button also counts as a screen drag. While the slider thumb is dragged, two inputs set the search hours each frame and disagree, so the hour labels and sandbag count can jump. A small movement during a button press can also change the hours. A press that starts on one of these controls should leave dragging alone, so only the control acts.

Two things in the search screen write HoursToSearch while the player is choosing hours. Update starts a drag on every left mouse press with Input.GetMouseButtonDown(0). While the button is held, it sets the hours to beginHoursToSearch plus the horizontal offset scaled so the full screen width is 18 hours. OnGUI draws a HorizontalSlider and writes its value back through the same setter on every GUI pass. Nothing checks where the press landed. A press on the slider thumb therefore also starts a screen drag, and each frame Update writes one value and OnGUI then writes another.

On a 1024×768 screen the slider is 400 pixels wide and spans 11 hours. Moving the mouse 60 pixels right while holding the thumb at 8 hours moves the slider by about 60/400 × 11 = 1.65 hours, to about 9.65, which rounds to 10. The drag formula gives 8 + 60/1024 × 18 ≈ 9.05, which rounds to 9. Because both write every frame, the search hours label and NumSandbagsToPlace swing between the two values. How the slider then treats the value Update passed in probably makes this worse. The SEARCH/DONE button has a milder form of the same problem: a press on it that drifts ten pixels before release shifts the hours by about 0.18, which can flip the rounded hour count just before the search runs.

I plan to give each control sole ownership of a press that starts on it. I'll add an isDragging flag, set it on mouse down to whether the press lies outside the slider and button rectangles, and apply the drag formula only while the flag is set. Another option is to stop the slider writing back while the mouse is held, but that would break plain slider dragging and keep the button drift. To decide where a press landed, both Update and OnGUI have to use the same rectangles. So I'll move the slider and button rects into two small methods and have OnGUI call them, which means the two cannot drift apart later. Input.mousePosition has its origin at the bottom left, while GUI rects have theirs at the top left, so the hit test flips y with Screen.height before calling Rect.Contains.

There is one side effect of the flag. Today, if the mouse is already held when the screen starts, GetMouseButton is true with no GetMouseButtonDown. The drag then runs from beginDragPos.x = -1 with beginHoursToSearch still 0. Since isDragging starts false, that case no longer moves the hours. The hit test also ignores whether help is showing, so while help is up a press where the slider would be starts no drag. I think that is harmless because the labels are hidden then. A press on empty screen area still drags exactly as before. The results view and the arrow buttons are unaffected, because dragging only happens before the results are shown.

A test should press inside the slider rect, move the mouse, and check that the hours follow only the slider. It should also press outside both controls at 8 hours, move a quarter of the width right, and check the hours clamp to 12 as they do today. A third case should press on the SEARCH button, move a few pixels, and check the hour labels do not change.

@@ -28,6 +28,11 @@
     public GUITexture searchResultImage;
 
     private Vector2 beginDragPos;
+    /// <summary>
+    /// True only when the current press started away from the slider and the button, so the
+    /// press is a screen drag rather than use of a control.
+    /// </summary>
+    private bool isDragging = false;
     
     /// <summary>
     /// Always kept within 1 to 12 by the HoursToSearch setter. wholeHoursToSearch holds its rounded
@@ -202,12 +207,14 @@
 
             if (Input.GetMouseButtonDown(0)) {
                 // Records where the drag started and the hours at that moment. Later frames
-                // measure from this start point, not from the previous frame.
+                // measure from this start point, not from the previous frame. A press that lands
+                // on the slider or the button belongs to that control and starts no drag.
+                this.isDragging = ! IsOverGUIControl(Input.mousePosition);
                 this.beginDragPos = Input.mousePosition;
                 this.beginHoursToSearch = this.HoursToSearch;
             }
 
-            if (Input.GetMouseButton(0)) {
+            if (this.isDragging && Input.GetMouseButton(0)) {
                 float dragOffset = Input.mousePosition.x - this.beginDragPos.x;
 
                 // Dragging across the full screen width adds 18 hours. For example, starting at 8
@@ -285,6 +292,20 @@
         searchResultImage.pixelInset = new Rect(Screen.width / 2 - textureSize / 2, Screen.height / 2 - textureSize / 2, textureSize, textureSize);
     }
 
+    Rect SliderRect() {
+        return new Rect(Screen.width * 0.5f - 200.0f, Screen.height * 0.312f, 400.0f, 50.0f);
+    }
+
+    Rect ButtonRect() {
+        return new Rect(Screen.width * 0.5f - 30.0f, Screen.height * 0.81f, 60.0f, 42.0f);
+    }
+
+    bool IsOverGUIControl(Vector3 mousePosition) {
+        // Input.mousePosition starts at the bottom left, GUI rects at the top left.
+        Vector2 guiPos = new Vector2(mousePosition.x, Screen.height - mousePosition.y);
+        return SliderRect().Contains(guiPos) || ButtonRect().Contains(guiPos);
+    }
+
     public void OnGUI() {
         if (Globals.Instance != null)
         {
@@ -297,10 +318,10 @@
                 // The slider covers the same 1 to 12 range as the setter. Its value is written
                 // back through the setter on every GUI pass, which keeps the labels and sandbags
                 // up to date.
-                this.HoursToSearch = GUI.HorizontalSlider(new Rect(Screen.width * 0.5f - 200.0f, Screen.height * 0.312f, 400.0f, 50.0f), this.HoursToSearch, 1.0f, 12.0f);
+                this.HoursToSearch = GUI.HorizontalSlider(SliderRect(), this.HoursToSearch, 1.0f, 12.0f);
             }
             // Sets only the flag; Update does the actual work. The label shows the current stage.
-            if (GUI.Button(new Rect(Screen.width * 0.5f - 30.0f, Screen.height * 0.81f, 60.0f, 42.0f), (isShowingSearchResults ? "DONE" : "SEARCH"))) {
+            if (GUI.Button(ButtonRect(), (isShowingSearchResults ? "DONE" : "SEARCH"))) {
                 isDone = true;
             }
 
